A test method can be marked to be skipped during iteration, but the marker cannot say why, so skipped tests lose their explanation. Let whoever marks a method optionally give a short reason that code can read back. Existing markings without one must keep working.

IgnoreUTFTMethod is a pure marker today: its own comment says it carries no data and that its presence on a method is all that counts. That is enough to skip a method, but anyone inspecting the skipped set through reflection learns only that the method is excluded, not whether it needs hardware, is obsolete or is waiting on something. The explanation can only live in a source comment, which running code cannot read.

I want the reason on the marker itself, because it then sits beside the decision it explains. A second attribute just for the reason could be applied without the marker, or drift away from it. Making the reason mandatory would break every bare marking, so it has to be optional. I keep the parameterless constructor and put a constructor taking a string next to it, instead of giving the existing one a default argument; code already compiled against the empty signature then still finds it. The value is read through a get-only property, since a reason is fixed where the attribute is applied.

With [IgnoreUTFTMethod("needs a live tester")], the present class offers nowhere to put the text, so the marking does not compile. Afterwards it compiles and getIgnoreReason returns "needs a live tester". A bare [IgnoreUTFTMethod] compiles both before and after, and its reason reads as an empty string, because the backing field starts as "". An explicit null is stored as given, so a reader that wants to print the reason should treat null and empty alike.

Code that checks only for the attribute's presence should probably need no change, as the type and its method-only target stay the same. Two comments do need to follow: the one saying the marker carries no data, and the file header's remark that each attribute carries one fixed value. A test should read the attribute back from one method marked with a reason and one marked without, and pin both values.

@@ -1,6 +1,7 @@
 /*
  * Declares a data contract for per-specification test data along with several attributes that
- * carry one fixed value each. TestChangeData's four-argument constructor fills its fields from
+ * carry one fixed value each, which only the ignore marker may leave out (its reason).
+ * TestChangeData's four-argument constructor fills its fields from
  * text, including the power profile, while its parameterless one resets them to empty values.
  */
 using System;
@@ -65,8 +66,25 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class IgnoreUTFTMethod : Attribute
     {
+        private string _ignoreReason = "";
+
         /// <summary>
-        /// Carries no data; its mere presence on a method is the marker.
+        /// Marks the method and records why it is ignored.
+        /// </summary>
+        public IgnoreUTFTMethod(string reason)
+        {
+            _ignoreReason = reason;
+        }
+        /// <summary>
+        /// Empty when the marker was applied without a reason.
+        /// </summary>
+        public virtual string getIgnoreReason
+        {
+            get { return _ignoreReason; }
+        }
+
+        /// <summary>
+        /// Gives no reason; the mere presence on a method is the marker.
         /// </summary>
         public IgnoreUTFTMethod()
         {
